Each connector always connects to the same zone, uses a fixed lag-monitor rhythm, and decides when a lost connection counts as "connection_failed" with a hard-coded limit of 30 reconnect attempts. Code that drives a connector cannot change any of this, for example to point one connector at another zone, give up sooner on a flaky link, or sample lag differently, without editing the connector itself. The zone, the reconnect limit and the lag monitor's interval and sample count should be settable on each connector, and the defaults should stay exactly as they are today.

The connector builds its SmartFox config fresh on every connect in GetSfsConfig. It parses the rewritten address, swaps in a TLS socket when needed and returns a ConfigData whose Zone is the literal "PokerGame". The summary above that method says so plainly: "The zone is fixed". Two other numbers are hard-coded in the same way. EnableLagMonitor passes WSConfig.PingIntervalInSeconds and a queue size of 2 to the client. OnConnectionLost compares ReconnectAttemptCount against 30 to choose between "disconnected" and "connection_failed". None of these can be influenced from outside. A caller holding a connector, which the connection manager does when it registers callbacks and joins rooms, has no say in any of them.

That is a real gap for a class whose job is to wrap one SmartFox client per server address. Different addresses can reasonably need different zones. The threshold at which the callbacks are told to give up is a policy decision that belongs to whoever owns the connector, not a constant buried in an event handler. Today not even subclassing and overriding works for any of these, because GetSfsConfig is private, EnableLagMonitor is not virtual, and the reconnect threshold sits inside a public non-virtual handler.

I want per-connector settings with defaults identical to the current literals, so nothing changes for existing callers. The three defaults become public constants: DefaultZone set to "PokerGame", DefaultMaxReconnectAttempts set to 30 and DefaultLagMonitorQueueSize set to 2. Instance fields start from those constants. The lag interval is the odd one out, because its default comes from WSConfig.PingIntervalInSeconds rather than a literal. I keep it as a nullable override, where null means "follow WSConfig". A getter resolves it with the null-coalescing operator. That way a connector that is never configured keeps tracking WSConfig exactly as it does now, instead of freezing whatever value WSConfig had when the field was first initialised.

I considered putting these into ConnectionParams, since the constructor already takes one and GetSfsConfig already reads the address from it. ConnectionParams lives elsewhere, though, and is constructed in several places, including twice inside this class for callbacks. Growing it would ripple outward and mix per-room data with per-client settings. Another option is a new constructor overload. The constructors are protected and are reached through SfsBaseConnector, so that would force the subclass to thread the settings through as well. Plain public getters and setters on the connector keep the change contained. They also fit the existing style of the class, which already exposes things like GetAddress and AddCallbackDelegate as simple methods rather than properties.

Timing matters for each setting, and I want the comments to be honest about it. GetSfsConfig runs inside ConnectToSfsServer, so a new zone applies to the next connect and an already open socket keeps its zone. EnableLagMonitor is called from OnLogin, so new lag settings apply at the next login. I deliberately do not try to restart a running monitor from the setter. Whether calling EnableLagMonitor again on a live client picks up a new interval depends on library internals I would rather not rely on. Documenting "next login" is safer than promising immediate effect. The reconnect limit is read at the moment OnConnectionLost fires, so it applies to the next lost connection.

Validation is cheap and avoids nonsense states. An empty or whitespace zone would produce a config the server rejects in a confusing way, so SetZone throws ArgumentException. A negative reconnect limit has no meaning and throws ArgumentOutOfRangeException. Zero is allowed, and it has a precise meaning under the unchanged <= comparison: a count of 0 still reports "disconnected", and any count of 1 or more reports "connection_failed". A lag interval or queue size of zero or less would either spin or divide into nothing, so both must be positive. Throwing from a setter the caller invokes directly is in keeping with how GetSfsConfig already throws InvalidOperationException when the client is missing for a TLS endpoint.

A reset method is worth having next to the setters, because a connector is long-lived and its client can be replaced by CreateSfsClientInstance. Code that tweaks settings for one session should be able to return to the defaults without knowing what they are. ResetConnectionSettings restores the three constants and clears the interval override back to null.

Here is a worked example for the reconnect threshold. Under the present lines, a lost connection with ReconnectAttemptCount at 31 sends "connection_failed" and one at 30 sends "disconnected". With nothing configured, the new comparison is ReconnectAttemptCount <= _maxReconnectAttempts with the field at 30, so both cases give the same result. If an owner calls SetMaxReconnectAttempts(5), a count of 6 now yields "connection_failed", where before it yielded "disconnected", and a count of 5 still yields "disconnected". The comment above that line currently spells out "up to 30" and "31 or more". I rewrite it to speak of the configured limit and mention the default of 30, because the old wording would become false as soon as anyone sets a different limit.

For the zone, the present code always produces a ConfigData with Zone "PokerGame". After the change, an unconfigured connector still produces "PokerGame" because _zone starts at DefaultZone. After SetZone("Tournament") the next ConnectToSfsServer builds a ConfigData with Zone "Tournament", and Host, Port, BlueBox, HttpPort, HttpsPort and Debug stay as they are. The summary on GetSfsConfig is updated to say the zone comes from the connector, with "PokerGame" unless SetZone changed it. The class header comment, which currently stresses that the credentials are static and shared, gets a sentence noting that these new settings are per instance, so nobody mistakes them for process-wide state.

For the lag monitor, an unconfigured connector calls EnableLagMonitor(true, WSConfig.PingIntervalInSeconds, 2) exactly as now, since the getter falls back to WSConfig and the queue field starts at 2. After SetLagMonitorSettings(10, 4), the next login enables it with 10 and 4. The inline comment in EnableLagMonitor names the defaults rather than claiming they are the only values.

I leave several things alone on purpose. The static credentials stay static. The callback dictionary keeps its first-wins TryAdd behaviour. The notification strings stay identical, because the callbacks and probably SfsBaseConnector's own handlers match on them. HttpPort and HttpsPort stay at 9933, since with BlueBox disabled they do not affect a socket connection, and making them configurable would be an option without a use. No caller has to change. SfsBaseConnector still calls CreateSfsClientInstance, ConnectToSfsServer and the event handlers the same way, and the connection manager's calls to AddCallbackDelegate, JoinRoom and the static credential getters are untouched.

One edge deserves a note. ReconnectAttemptCount is maintained in the base class and reset to 0 in OnConnection. Changing the limit in the middle of a reconnect storm therefore takes effect at the very next OnConnectionLost, judged against whatever count has built up by then. That is the behaviour I want, since the setting is read at the moment of decision.

A test should pin down several things. A fresh connector reports "PokerGame", 30, WSConfig.PingIntervalInSeconds and 2 from the getters. SetZone with "" or "   " throws and leaves the previous zone in place. SetMaxReconnectAttempts(-1) throws, and 0 is accepted. SetLagMonitorSettings rejects 0 for either argument and changes neither field when it throws, because both checks run before any assignment. ResetConnectionSettings brings everything back, including the interval once again following WSConfig. A connection-lost test with a registered callback and a controlled attempt count should show the notification flipping exactly at the configured limit plus one.

@@ -5,7 +5,9 @@
  * because GetSfsConfig needs the client to swap in a TLS socket. The event handlers update the
  * connection and progress flags held by the base class, then route notifications through
  * NotifyListeners. That method calls either one room's callback or every registered callback. The
- * user name, token and session id are static, so all connector instances share them.
+ * user name, token and session id are static, so all connector instances share them. The zone,
+ * the reconnect limit and the lag monitor settings are per instance, and each is read when it is
+ * next needed: on connect, on a lost connection or on login.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
         /// client.
         /// </summary>
         private SmartFox? _sfsClient;
+        /// <summary>
+        /// Zone used when no other zone is set on a connector.
+        /// </summary>
+        public const string DefaultZone = "PokerGame";
+        /// <summary>
+        /// Number of reconnect attempts up to which a lost connection is reported as
+        /// "disconnected". Above it the callbacks get "connection_failed".
+        /// </summary>
+        public const int DefaultMaxReconnectAttempts = 30;
+        /// <summary>
+        /// Number of lag samples the lag monitor averages when no other size is set.
+        /// </summary>
+        public const int DefaultLagMonitorQueueSize = 2;
+        /// <summary>
+        /// Per-connector settings. They are read on each connect, lost connection or login, so a
+        /// change takes effect at the next of those events and does not touch a live session.
+        /// </summary>
+        private string _zone = DefaultZone;
+        private int _maxReconnectAttempts = DefaultMaxReconnectAttempts;
+        // Null means the interval follows WSConfig.PingIntervalInSeconds.
+        private int? _lagMonitorIntervalInSeconds;
+        private int _lagMonitorQueueSize = DefaultLagMonitorQueueSize;
 
 
         /// <summary>
@@ -139,15 +163,17 @@
 
         protected void EnableLagMonitor()
         {
-            // Pings every WSConfig.PingIntervalInSeconds seconds and averages the lag over a queue
-            // of 2 samples.
-            _sfsClient?.EnableLagMonitor(true, WSConfig.PingIntervalInSeconds, 2);
+            // Pings every GetLagMonitorIntervalInSeconds() seconds and averages the lag over a
+            // queue of GetLagMonitorQueueSize() samples. By default these are
+            // WSConfig.PingIntervalInSeconds and 2.
+            _sfsClient?.EnableLagMonitor(true, GetLagMonitorIntervalInSeconds(), _lagMonitorQueueSize);
         }
 
         /// <summary>
         /// Runs on each connect. The stored address goes through the working-domain rewrite and is
         /// then parsed. A TLS endpoint also gets its socket swapped before the ConfigData is
-        /// returned. The zone is fixed, and BlueBox is disabled.
+        /// returned. The zone is the one set on this connector, "PokerGame" unless SetZone changed
+        /// it, and BlueBox is disabled.
         /// </summary>
         private ConfigData GetSfsConfig()
         {
@@ -170,7 +196,7 @@
                 Host = endpoint.Host,
                 Port = endpoint.Port,
                 BlueBox = { IsActive = false },
-                Zone = "PokerGame",
+                Zone = _zone,
                 HttpPort = 9933,
                 HttpsPort = 9933,
                 Debug = false
@@ -225,9 +251,9 @@
         {
             SetIsConnectedParams(false);
             SeldeFen.Instance.LogWithFunctionName("address - " + _address, nameof(OnConnectionLost));
-            // The retry count decides which notification is sent. With up to 30 attempts,
-            // listeners get "disconnected"; at 31 or more they get "connection_failed".
-            NotifyListeners(ReconnectAttemptCount <= 30 ? "disconnected" : "connection_failed", evt);
+            // The retry count decides which notification is sent. Up to the configured limit
+            // (30 by default), listeners get "disconnected"; past it they get "connection_failed".
+            NotifyListeners(ReconnectAttemptCount <= _maxReconnectAttempts ? "disconnected" : "connection_failed", evt);
         }
 
         public void OnHandleExtensionResponse(string address, BaseEvent evt)
@@ -510,6 +536,83 @@
             return this._address;
         }
 
+        public string GetZone()
+        {
+            return _zone;
+        }
+
+        /// <summary>
+        /// Sets the zone sent in the config of the next connect. A connection that is already open
+        /// keeps the zone it was made with.
+        /// </summary>
+        public void SetZone(string zone)
+        {
+            if (string.IsNullOrWhiteSpace(zone))
+            {
+                throw new ArgumentException("Zone must not be empty.", nameof(zone));
+            }
+            _zone = zone;
+        }
+
+        public int GetMaxReconnectAttempts()
+        {
+            return _maxReconnectAttempts;
+        }
+
+        /// <summary>
+        /// Sets how many reconnect attempts still count as "disconnected" when the connection is
+        /// lost. Past this number the callbacks get "connection_failed". Zero means any attempt
+        /// count above zero is reported as failed.
+        /// </summary>
+        public void SetMaxReconnectAttempts(int maxReconnectAttempts)
+        {
+            if (maxReconnectAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), maxReconnectAttempts, "Reconnect limit must not be negative.");
+            }
+            _maxReconnectAttempts = maxReconnectAttempts;
+        }
+
+        public int GetLagMonitorIntervalInSeconds()
+        {
+            return _lagMonitorIntervalInSeconds ?? WSConfig.PingIntervalInSeconds;
+        }
+
+        public int GetLagMonitorQueueSize()
+        {
+            return _lagMonitorQueueSize;
+        }
+
+        /// <summary>
+        /// Sets the ping interval and sample count of the lag monitor. They are used the next time
+        /// the monitor is started, which happens on login; a running monitor is left as it is.
+        /// </summary>
+        public void SetLagMonitorSettings(int intervalInSeconds, int queueSize)
+        {
+            if (intervalInSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalInSeconds), intervalInSeconds, "Lag monitor interval must be positive.");
+            }
+            if (queueSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queueSize), queueSize, "Lag monitor queue size must be positive.");
+            }
+            _lagMonitorIntervalInSeconds = intervalInSeconds;
+            _lagMonitorQueueSize = queueSize;
+        }
+
+        /// <summary>
+        /// Puts the zone, the reconnect limit and the lag monitor settings back to their defaults.
+        /// The lag interval then follows WSConfig.PingIntervalInSeconds again.
+        /// </summary>
+        public void ResetConnectionSettings()
+        {
+            _zone = DefaultZone;
+            _maxReconnectAttempts = DefaultMaxReconnectAttempts;
+            _lagMonitorIntervalInSeconds = null;
+            _lagMonitorQueueSize = DefaultLagMonitorQueueSize;
+        }
+
         public void KillConnection()
         {
             // The guard runs before KillConnection, as on the other disconnect paths. It is also
